The guild raid bonus row has a fixed set of icon slots, but nothing limits how many bonuses may qualify for a dungeon. As soon as one more qualifies than there are slots, filling the row fails with an index error. The row should fill every slot it has and tell the player how many further bonuses are active, by putting that number behind the title text, such as "+2". When all bonuses fit, the title must read exactly as it does today. Players should never be left thinking that the visible icons are everything that applies.

The fill loop walks the skill ids of the current dungeon and writes each accepted skill into uiBuffIcons[spriteCount], then increments spriteCount. Nothing compares spriteCount with uiBuffIcons.Length before the array is indexed, although the loop that hides unused icons right afterwards does respect that length. The fill therefore relies on the table never yielding more accepted skills than there are sprites, and the code does not check or announce that assumption anywhere in these lines.

Take a row with five slots and seven accepted skills. Today the first five go in at indices 0 to 4, spriteCount becomes 5, and the sixth skill reads uiBuffIcons[5], which throws an IndexOutOfRangeException. The call to UpdateIconPosition at the end of the method is never reached. A second attempt does not recover either, because spriteCount is now 5 and the guard at the top returns at once. The window is probably unusable from then on, though that depends on how the exception is handled further up.

Simply stopping the loop when the slots run out would cure the exception, but it would hide information: the player would see five icons and have no hint that two more bonuses apply. The detail popup probably lists them all, yet there would be no reason to open it. So I want to keep walking the ids after the row is full and count the bonuses that find no slot. With the same seven skills, the five icons fill as before, the sixth and seventh raise hiddenBonusCount to 2, and the title becomes its usual text followed by " +2".

For showing the number I considered a separate label at the end of the icon row. That needs a new serialized reference, and this window is loaded by path from DungeonGroup/GuildRaidMapBonusGUI, so the prefab would have to change along with the script, and the label would also need a mirrored position for each side of the UI. Creating extra sprites at runtime would widen a row whose room on screen I can't judge from the code. The title label already exists and is already written by this class, so extending its text works with the prefab as it stands. The text itself still comes from UIText.CommonBonus, and the suffix is only a plus sign and a number, so it needs no new string table entry.

The place of the slot check matters. It has to come after the checks that skip a skill with continue, directly before the first write to a sprite. Placed earlier, it would count skills that would never have received an icon and the number would be too high. Comparing against uiBuffIcons.Length rather than a literal five also keeps it right if the array is sized differently in the inspector.

Awake needs some care, since it sets the title today and also resets spriteCount. If the object happens to be activated only after the first fill, a plain assignment there would wipe the suffix. I let Awake and the fill both go through one UpdateTitle method that reads hiddenBonusCount, so the order between them does not matter for the title. For the same reason Awake should not clear the new counter. The fill clears it just before it walks the ids, so a repeated fill starts from zero and cannot add to an old number.

When everything fits, hiddenBonusCount stays 0 and UpdateTitle assigns the string table text untouched. With three accepted skills and five slots, for example, icons 0 to 2 are filled, the loop over the remaining icons hides 3 and 4, and the title has no suffix, which is the present result. Exactly five accepted skills is the boundary: spriteCount is 4 when the fifth arrives, so it still gets its icon and nothing is counted as hidden.

A test should pin down three, five, six and seven accepted skills against five slots, expecting no suffix, no suffix, "+1" and "+2", with no exception in any case. It should also include a skipped skill after the row is full and check that it does not raise the number. On a device it is worth checking that the title label has room for the few extra characters, because its overflow setting lives in the prefab and still has to be looked at.

@@ -3,7 +3,8 @@
  * condition holds, plus a detail button that opens GuildRaidMapBonusPopupGUI. The icons are filled
  * only once, with spriteCount acting as the "already filled" marker. Icon placement is mirrored
  * according to the dungeon UI side option, and ChangeUIMode reapplies it together with the anchor
- * switch.
+ * switch. When more bonuses hold than there are icon slots, the title carries the number of those
+ * left out, written as "+N" behind its text.
  */
 using UnityEngine;
 
@@ -19,10 +20,14 @@
 
 	private int spriteCount;
 
+	// Bonuses that hold but found no free icon slot in the last fill.
+	private int hiddenBonusCount;
+
 	protected override void Awake()
 	{
 		spriteCount = 0;
-		uiTitle.text = StringTableManager.GetString(UIText.CommonBonus);
+		// hiddenBonusCount is left alone here, so the title is right even if a fill came first.
+		UpdateTitle();
 		UIEventListener.Get(uiDetailbutton.gameObject).onClick +=OnDetailButtonPressed;
 	}
 
@@ -69,6 +74,8 @@
 		if(spriteCount != 0) return;
 
 		
+		hiddenBonusCount = 0;
+
 		var skillIds = DungeonPassiveTableManager.GetSkillIds(DungeonManager.instance.curDungeonId);
 		SkillData data = null;
 		for(int i=0; i<skillIds.Count; ++i)
@@ -86,12 +93,22 @@
 				continue;
 			}
 
+			// Once every slot is taken, further bonuses are only counted for the title.
+			if(spriteCount >= uiBuffIcons.Length)
+			{
+				hiddenBonusCount++;
+				continue;
+			}
+
 			uiBuffIcons[spriteCount].atlas	  = AtlasManager.GetAtlasSelf(AtlasManager.GetAtlasAsSkillIconName(data.iconName));
 			uiBuffIcons[spriteCount].spriteName = data.iconName;
 			uiBuffIcons[spriteCount].gameObject.SetActive(true);
 
 			spriteCount++;
 		}
+
+		UpdateTitle();
+
 		// Icons past the filled count are hidden.
 		for(int i=spriteCount;i < uiBuffIcons.Length; ++i)
 		{
@@ -99,6 +116,19 @@
 		}
 
 		UpdateIconPosition();
+	}
+
+	private void	UpdateTitle()
+	{
+		string title = StringTableManager.GetString(UIText.CommonBonus);
+
+		// The plain title stays as it is while every bonus has its own icon.
+		if(hiddenBonusCount > 0)
+		{
+			title = string.Format("{0} +{1}", title, hiddenBonusCount);
+		}
+
+		uiTitle.text = title;
 	}
 
 	private void	UpdateIconPosition()
